The client always keeps its SQLite database in the process working directory, so an installation cannot put it on a data volume or a writable folder. Let the ConnectionStrings entry TransmissionClientContext choose the database; installations without that entry, or with a blank one, must keep using today's file.

The context options call `UseSqlite` with the literal `Data Source=TransmissionClient.sqlite3`. The path is relative, so where the data lives depends on the directory the process is started from. Starting from another directory silently opens or creates a different file, and a read-only working directory leaves no way out except a code change.

I take the value from configuration inside the same lambda, because `sp` is already at hand there for the migration interceptor and can supply `IConfiguration` too. An extra parameter on the registration method would also work, but every host would then have to read and pass the setting itself. A full connection string is better than a bare path, since it also lets an installation set other SQLite keywords such as a default timeout. The entry is named through `nameof(TransmissionClientContext)`, so the name follows the context class, and renaming that class would rename the setting.

A null check alone is not enough. SQLite treats an empty data source as a temporary database, so a blank entry left in a settings file would quietly discard the records. The helper therefore uses the existing literal for missing, empty and whitespace values. With no entry, both the present and the new lines open `TransmissionClient.sqlite3` in the working directory. With `Data Source=/var/lib/client/data.sqlite3`, the present lines ignore the entry and still open the old file, while the new ones open the given path.

Some limits remain. A relative path in the entry still resolves against the working directory, and SQLite does not create missing parent folders, so a wrong folder fails when the database is opened. Existing data is not moved: whoever sets the entry has to copy the old file first. The entry is best changed only with a restart, because migrations probably run just once after startup. A test should build the context options with the entry absent, blank and set, and compare the resulting connection string each time.

@@ -71,9 +71,9 @@
                 options.EnableDetailedErrors();
             }
 
-            // The data source is a relative path, so the SQLite file is opened in the process
-            // working directory, or created there if it does not exist.
-            options.UseSqlite("Data Source=TransmissionClient.sqlite3");
+            // A relative data source, such as the default one, is opened in the process working
+            // directory, or by default created there if the file does not exist.
+            options.UseSqlite(GetDatabaseConnectionString(sp.GetRequiredService<IConfiguration>()));
             options.AddInterceptors(
                 new global::Client.Common.EntityFramework.Interceptors.AuditableEntitySaveChangesInterceptor(),
                 sp.GetRequiredService<WaitForDatabaseMigrationInterceptor<TransmissionClientContext>>()
@@ -152,6 +152,20 @@
         });
         
         return services;
+    }
+
+    /// <summary>
+    /// Reads the connection string named after the context type. A missing or blank entry gives the
+    /// default file, because SQLite would open a temporary database for an empty data source and
+    /// the stored records would be lost.
+    /// </summary>
+    private static string GetDatabaseConnectionString(IConfiguration configuration)
+    {
+        var connectionString = configuration.GetConnectionString(nameof(TransmissionClientContext));
+
+        return string.IsNullOrWhiteSpace(connectionString)
+            ? "Data Source=TransmissionClient.sqlite3"
+            : connectionString;
     }
 
     /// <summary>
